When a technician's step text is saved with TextpadToComment, the new text does not appear in the comment rows until RefreshMessageReport is called. That call also hides the text pad and puts its position and size back to defaults, so a screen cannot show the updated comments while the pad stays open for the next step. Let callers ask RefreshMessageReport to leave the pad exactly as it stands, shown or hidden, while the comment rows are rebuilt from the current messages and written out. The pad need not move when comments grow. Refreshing without asking for this must behave as it does today.

RefreshMessageReport does a single thing today: it calls Clean, which clears the rows and runs Init. Init is responsible for two jobs at once. It puts the text pad back to its defaults, with top 100, left 0, height 50, width 200 and visible false, and it lays out the comment rows for the current job card before writing the XML. Anyone who only wants fresh rows therefore gets a reset pad as well.

This matters right after TextpadToComment. That method stores the extended text in the attachment's MessageReport, saves the job card list and writes the XML, but the comment there says plainly that m_Rows is not rebuilt and that RefreshMessageReport is needed before the new text appears. So the natural sequence for a multi-step job is to save the step and then refresh, and the second half of that sequence closes the pad the technician is probably about to use again.

A caller could work around it by showing the pad again after the refresh, but it would have to remember where the pad was, and the XML would be written once with the pad hidden in between. Saving the pad fields inside RefreshMessageReport and restoring them after Clean has the same flaw, because Init writes before the restore can happen. Separating the two jobs is cleaner: Init keeps the pad defaults and the final write, and the row layout moves into a private BuildCommentRows that never touches the pad's position, size, colours or visible flag.

The starting positions have to move along with the layout. top_title, height_title and top_comm sit among the pad defaults in Init, yet they belong to the comment rows. With MARGIN at 10 they give a first title at 80 with height 20 and a first comment at 100. The layout shifts the tops down as it goes, so a rebuild that skipped these assignments would place the first row below where the previous pass ended. Setting them at the head of BuildCommentRows makes every rebuild start from the same place, whoever calls it.

Clearing needs the same care. Init does not clear m_Rows; Clean does that before calling it. The row counter starts again at 1 on each build, so rebuilding over an uncleared list would leave old and new rows side by side with the same ids. The path that keeps the pad therefore clears m_Rows itself, then builds the rows, then writes once. I leave the clearing out of BuildCommentRows so that a direct call to Init does exactly what it does now.

Take a pad that is visible with top 300 and height 60 when a step has just been saved. Under the present lines RefreshMessageReport leaves it with top 100, height 50 and visible false, and the pad is written as hidden. With the new overload given true, top stays 300, height stays 60 and visible stays true, while the rows carry the new message. If there are no job cards, the present code writes only a hidden pad row; the new path writes only the pad row too, but in whatever state the pad already has.

For the public shape I prefer an overload taking a bool to an optional parameter on the existing method. The recordset is held in a public static field, RecordsetJobcardsComment, so other assemblies may well be compiled against the parameterless RefreshMessageReport, and that signature should survive. Passing false simply forwards to it. The pad is deliberately not repositioned when a comment grows, since its place was chosen by the caller, who can set it again.

A test should show the pad, append a step, refresh with true and check that the pad row is unchanged and the matching comment row holds the new text. It should also refresh twice in a row and find the same number of rows, the same ids and the first title at the same top. A refresh without the argument, and one with false, should both still hide the pad.

@@ -69,11 +69,6 @@
         public override void Init()
         {
             top = 100;
-            // With MARGIN 10, the first title sits at 80 with height 20, so its comment starts at
-            // 100.
-            top_title = MARGIN * 8;
-            height_title = MARGIN * 2;
-             top_comm = top_title  + height_title;
             left = 0;
             height = 50;
             width = 200;
@@ -81,7 +76,24 @@
             foreColor = "000000000";
             backColor = "200200200";
             visible = false;
-            // With no job cards, only the hidden pad row is written.
+            BuildCommentRows();
+            // Runs even when no rows were built, so the output always holds at least the pad row.
+            XMLWrite();
+        }
+
+        /// <summary>
+        /// Adds one comment row per attachment of the current job card to m_Rows, without touching
+        /// the text pad. The caller clears m_Rows beforehand and writes the XML afterwards.
+        /// </summary>
+        private void BuildCommentRows()
+        {
+            // The loop below moves the tops down, so each build starts again from the first
+            // position. With MARGIN 10, the first title sits at 80 with height 20, so its comment
+            // starts at 100.
+            top_title = MARGIN * 8;
+            height_title = MARGIN * 2;
+            top_comm = top_title + height_title;
+            // With no job cards, no comment row is added.
             if (Recordsets.RecordsetJobcards.JobCardList.Count > 0)
             {
                 int i = 1;
@@ -123,8 +135,6 @@
                   
                 }
             }
-            // Runs even when no rows were built, so the output always holds at least the pad row.
-            XMLWrite();
         }
 
         /// <summary>
@@ -170,7 +180,8 @@
             this.caption += @"\n\n";
             l_selrow.JobCardList[l_selrow.Current_Jobcard].AttachList[l_selrow.Current_Attachment].MessageReport = this.caption;
             // The job card list is saved after the report changes, but m_Rows is not rebuilt, so
-            // RefreshMessageReport is needed before the new text appears in the rows.
+            // RefreshMessageReport is needed before the new text appears in the rows; given true,
+            // it leaves the pad open for the next step.
             Job_XMLContoller.toFinalXML(Recordsets.RecordsetJobcards.JobCardList, "");
             XMLWrite();
         }
@@ -182,6 +193,23 @@
         {
             // Clean clears the rows and calls Init, which also hides the text pad again.
             Clean();
+        }
+
+        /// <summary>
+        /// Rebuilds and writes the rows like RefreshMessageReport(), but when i_keepTextpad is true
+        /// the text pad stays as it is, shown or hidden, with its position, size and colours.
+        /// </summary>
+        public void RefreshMessageReport(bool i_keepTextpad)
+        {
+            if (!i_keepTextpad)
+            {
+                RefreshMessageReport();
+                return;
+            }
+            // Init is not used here because it resets the pad, so the rows are cleared directly.
+            m_Rows.Clear();
+            BuildCommentRows();
+            XMLWrite();
         }
 
 
